Every insert for past medical history, medications and allergies repeats the same delicate routine: allow explicit ids on the table, work out the next id, write the row, then put the table setting back even when something fails. The routine is spelled out in full five times, with table and column names buried in long SQL strings, so a correction to one copy can easily miss the others. We want that routine to exist once, with each insert stating only what is particular to it. Saved rows, assigned ids, return values and failure behaviour must stay exactly as they are.

The five insert methods all do the same thing around a different query. Each one sends a Set Identity_Insert statement to switch explicit ids on, reads the maximum id plus one, runs its insert with that id, and switches the setting off in a finally block. Only the table, the id column, the resource query and the parameters differ. Everything else is copied by hand, down to the CASE expression that handles an empty table.

What makes this worth fixing is that the copied part is the fragile part. The order of the statements matters, the finally block matters, and the fact that the On statement sits before the try matters. If someone improves one of these in the allergy insert, nothing forces the same improvement into the two medication inserts. Inside a single method the table name also appears three times in string literals and the id column twice in the CASE query, so a pasted copy for a new table has several chances to keep a stale name.

The copies have already drifted in small ways. Some call this.database and some call database for the same purpose, and the explanations beside them vary in detail: the normal PMHX insert explains why the On call stays outside the try, while the others say nothing about it. None of that is a bug today, but it shows how the five versions move apart when each is maintained on its own.

I want one private method, InsertWithNextId, that owns the sequence. It takes the table name, the id column name and a delegate that receives the computed id and returns the affected row count. Each public insert keeps its own tracer and its own parameter list, and hands the rest over. The caller then reads as a statement of which table, which key and which values.

I considered passing the query and a list of parameters instead of a delegate. That would need a small structure to carry name, SqlDbType and value for each parameter, plus a loop that adds them to a command, and it would replace the fluent AddParameter chain these methods already use. A Func<Int32, Int32> avoids all of that. The chain stays as it is, the only new input is the id, and the command type never has to be named. Func comes from System, so there is nothing to import.

Another option is to derive the id column from the table, since all four tables follow the SQL_ plus table plus _ID pattern: PT_MEDS goes with SQL_PT_MEDS_ID, for instance. I prefer to pass the column explicitly. The saving is one argument, and the price is that a search for SQL_PT_ALLERGIES_ID no longer leads to the place that computes its next value. An explicit name also doesn't turn a naming habit into a rule that a future table has to obey.

The statement texts should come out identical to today's. For PT_PMHX the shared method concatenates "Set Identity_Insert " with the table name and " On", which gives exactly the current string, and the Off statement is built the same way. The id query goes through string.Format with the column used twice and the table once, so it expands to the same CASE expression character for character. Both names are literals written in this class, never values that arrive from a caller.

Take a PT_PMHX table holding ids 3 and 7, and a call to InsertPMHXDetailsForNormalLayout with a prid of 12, a coded value of 5 and the name "Asthma". Under the present lines the database receives the On statement, then the maximum query, which yields 8, then the insert with @SQL_PT_PMHX_ID set to 8, then the Off statement, and the method returns true when one row is affected. Under the new lines the same four commands go out in the same order, nextId is 8, and the result is again true. With PT_PMHX empty, the maximum is NULL and both versions use id 1.

Failure has to behave the same as well. If the On statement throws, it does so before the try in both versions, so no Off statement follows and the exception reaches the caller. If the id query or the insert throws, the finally block sends Off and the exception then continues upward. For an allergy insert that fails, that still means Set Identity_Insert PT_ALLERGIES Off is sent and no boolean is returned.

The extended medication insert deserves a second look because it takes untyped values. GetFieldValue is now called inside the lambda, but the lambda runs at the point where the insert command was built before, after the id has been read. A null dose therefore still becomes DBNull.Value for @DOSE. The captured arguments are not reassigned anywhere in the method, so the closure cannot see a different value from the one passed in.

The ICD9 insert already has a parameter called id, so the lambda parameter cannot take that name. I use nextId in all five, which also says what the value is. In that method the stored entry id and the new row key sit in the same parameter list, and confusing them would write a wrong key, so distinct names help there more than anywhere else.

I deliberately leave the numbering scheme alone. Reading the maximum and inserting remain two separate commands, so two writers working on the same table at once could still compute the same id, just as they can now. Changing that would alter how ids are assigned, and it probably depends on how the database object handles connections, which would need checking first. Once the sequence has a single home, that question can at least be settled in one place.

The public surface doesn't move. The five signatures, their tracer names and the constructor all stay, so the service registration that builds PMHXMedsAllergyGateway from a resolved IDatabase keeps working untouched. The comment at the top that describes the shared sequence needs to say where it now lives, and the remarks about each step belong beside the shared method rather than in one of its callers.

A test should use a fake IDatabase that records command texts and parameters. For each of the five inserts it should pin the order On, maximum query, insert, Off against the right table, and check that the scalar returned by the fake arrives as the key parameter. One case should make the insert throw and check that Off is still sent and the exception escapes, another should make the On statement throw and check that nothing else runs. A last case with zero affected rows should return false.

@@ -5,10 +5,10 @@
  * from GatewayQueriesResource), and maps each row by column position into a PMHX, Meds, Allergy or
  * LookupValue object before returning an array. The PMHX methods come in Normal and ICD9 forms and
  * the meds methods in Simple and Extended forms; IsICD9Layout and IsExtendedLayout return the
- * stored layout settings that go with those names. Inserts share one sequence: turn identity
- * insert on, compute the next id as the table maximum plus one, insert with that explicit id, and
- * turn identity insert off in a finally block. Deletes and updates return true only when at least
- * one row changed.
+ * stored layout settings that go with those names. Inserts share one sequence, which is held in
+ * InsertWithNextId: turn identity insert on, compute the next id as the table maximum plus one,
+ * insert with that explicit id, and turn identity insert off in a finally block. Inserts, deletes
+ * and updates return true only when at least one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -452,38 +452,14 @@
         {
             using (var tracer = new Framework.Tracer("PMHXMedsAllergyGateway-InsertPMHXDetailsForNormalLayout"))
             {
-                // The -1 is only an initial value; it is overwritten by the max-plus-one query
-                // before the insert uses it.
-                Int32 sql_pmhx_id = -1;
-                // Identity insert must be on for the insert to write an explicit SQL_PT_PMHX_ID.
-                // This call sits outside the try, so if it throws, the finally block never runs,
-                // which is fine because nothing was switched on.
-                this.database.CreateCommand("Set Identity_Insert PT_PMHX On").AsNonQuery();
-                Int32 recordsAffected;
-                try
-                {
-                    // The CASE covers an empty table, where MAX is NULL and the next id becomes 1;
-                    // otherwise the next id is the maximum plus one. For example, existing ids 3
-                    // and 7 give 8.
-                    sql_pmhx_id = this.database.CreateCommand("Select CASE WHEN (Max(SQL_PT_PMHX_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PT_PMHX_ID) + 1 END From PT_PMHX").AsScalar<Int32>();
-                    // Inserts the row with the computed id. The PRID, coded value and name are
-                    // passed through unchanged.
-                    recordsAffected = this.database.CreateCommand(GatewayQueriesResource.InsertPMHXDetailsForNormalLayoutQuery)
-                         .AddParameter("@SQL_PT_PMHX_ID", SqlDbType.Int, sql_pmhx_id)
+                // The PRID, coded value and name are passed through unchanged.
+                return InsertWithNextId("PT_PMHX", "SQL_PT_PMHX_ID", nextId =>
+                    this.database.CreateCommand(GatewayQueriesResource.InsertPMHXDetailsForNormalLayoutQuery)
+                         .AddParameter("@SQL_PT_PMHX_ID", SqlDbType.Int, nextId)
                          .AddParameter("@PRID", SqlDbType.Decimal, prid)
                          .AddParameter("@CODED", SqlDbType.Decimal, coded)
                          .AddParameter("@PMHX_NAME", SqlDbType.NVarChar, name)
-                         .AsNonQuery();
-                }
-                finally
-                {
-                    // Runs even if the id query or the insert throws, so identity insert on
-                    // PT_PMHX is switched back off. The exception then still propagates and the
-                    // return below is skipped.
-                    this.database.CreateCommand("Set Identity_Insert PT_PMHX Off").AsNonQuery();
-                }
-                // True when the insert reported at least one affected row.
-                return recordsAffected > 0;
+                         .AsNonQuery());
             }
 
         }
@@ -532,31 +508,13 @@
         {
             using (var tracer = new Framework.Tracer("PMHXMedsAllergyGateway-InsertMedsDetailsForSimpleLayout"))
             {
-                // Follows the same identity-insert and max-plus-one sequence as the PMHX insert,
-                // here against PT_MEDS and SQL_PT_MEDS_ID.
-                Int32 sql_meds_id = -1;
-                database.CreateCommand("Set Identity_Insert PT_MEDS On").AsNonQuery();
-                Int32 recordsAffected;
-                try
-                {
-                    // An empty PT_MEDS table yields id 1; otherwise the id is the maximum plus
-                    // one, for example 12 becomes 13.
-                    sql_meds_id = this.database.CreateCommand("Select CASE WHEN (Max(SQL_PT_MEDS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PT_MEDS_ID) + 1 END From PT_MEDS").AsScalar<Int32>();
-                    recordsAffected = this.database.CreateCommand(GatewayQueriesResource.InsertMedsDetailsForSimpleLayoutQuery)
-                         .AddParameter("@SQL_PT_MEDS_ID", SqlDbType.Int, sql_meds_id)
+                return InsertWithNextId("PT_MEDS", "SQL_PT_MEDS_ID", nextId =>
+                    this.database.CreateCommand(GatewayQueriesResource.InsertMedsDetailsForSimpleLayoutQuery)
+                         .AddParameter("@SQL_PT_MEDS_ID", SqlDbType.Int, nextId)
                          .AddParameter("@PRID", SqlDbType.Decimal, prid)
                          .AddParameter("@CODED", SqlDbType.Decimal, coded)
                          .AddParameter("@MED_NAME", SqlDbType.NVarChar, name)
-                         .AsNonQuery();
-                }
-                finally
-                {
-                    // Switches identity insert off even on failure, so a later insert's "On" call
-                    // starts from the normal state.
-                    this.database.CreateCommand("Set Identity_Insert PT_MEDS Off").AsNonQuery();
-                }
-                // True when at least one row was inserted.
-                return recordsAffected > 0;
+                         .AsNonQuery());
             }
         }
 
@@ -572,31 +530,18 @@
             // DBNull.Value. For example, a null dose is written as a NULL @DOSE.
             using (var tracer = new Framework.Tracer("PMHXMedsAllergyGateway-InsertMedsDetailsForExtendedLayout"))
             {
-                Int32 sql_meds_id = -1;
-                // Uses the same PT_MEDS identity sequence as the simple-layout insert, so rows
-                // from both layouts draw ids from one max-plus-one series.
-                database.CreateCommand("Set Identity_Insert PT_MEDS On").AsNonQuery();
-                Int32 recordsAffected;
-                try
-                {
-                    sql_meds_id = this.database.CreateCommand("Select CASE WHEN (Max(SQL_PT_MEDS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PT_MEDS_ID) + 1 END From PT_MEDS").AsScalar<Int32>();
-                    recordsAffected = this.database.CreateCommand(GatewayQueriesResource.InsertMedsDetailsForExtendedLayoutQuery)
-                         .AddParameter("@SQL_PT_MEDS_ID", SqlDbType.Int, sql_meds_id)
+                // Uses the same table and id column as the simple-layout insert, so rows from both
+                // layouts draw ids from one max-plus-one series.
+                return InsertWithNextId("PT_MEDS", "SQL_PT_MEDS_ID", nextId =>
+                    this.database.CreateCommand(GatewayQueriesResource.InsertMedsDetailsForExtendedLayoutQuery)
+                         .AddParameter("@SQL_PT_MEDS_ID", SqlDbType.Int, nextId)
                          .AddParameter("@MED_NAME", SqlDbType.NVarChar, GetFieldValue(name))
                          .AddParameter("@CODED", SqlDbType.Decimal, GetFieldValue(coded))
                          .AddParameter("@DOSE", SqlDbType.Decimal, GetFieldValue(dose))
                          .AddParameter("@DOSEUNIT", SqlDbType.Decimal, GetFieldValue(doseUnit))
                          .AddParameter("@PRID", SqlDbType.Decimal, prid)
                          .AddParameter("@ROUTE", SqlDbType.Decimal, GetFieldValue(route))
-                         .AsNonQuery();
-                }
-                finally
-                {
-                    // Always switches identity insert on PT_MEDS back off, whether the insert
-                    // succeeded or threw.
-                    database.CreateCommand("Set Identity_Insert PT_MEDS Off").AsNonQuery();
-                }
-                return recordsAffected > 0;
+                         .AsNonQuery());
             }
         }
 
@@ -683,29 +628,13 @@
         {
             using (var tracer = new Framework.Tracer("PMHXMedsAllergyGateway-InsertAllergyDetails"))
             {
-                Int32 sql_Allergies_id = -1;
-                // Same identity-insert sequence, here against PT_ALLERGIES and
-                // SQL_PT_ALLERGIES_ID.
-                this.database.CreateCommand("Set Identity_Insert PT_ALLERGIES On").AsNonQuery();
-                Int32 recordsAffected;
-                try
-                {
-                    // An empty table gives id 1; otherwise the id is the maximum plus one.
-                    sql_Allergies_id = this.database.CreateCommand("Select CASE WHEN (Max(SQL_PT_ALLERGIES_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PT_ALLERGIES_ID) + 1 END From PT_ALLERGIES").AsScalar<Int32>();
-                    recordsAffected = this.database.CreateCommand(GatewayQueriesResource.InsertAllergyDetailsQuery)
-                         .AddParameter("@SQL_PT_ALLERGIES_ID", SqlDbType.Int, sql_Allergies_id)
+                return InsertWithNextId("PT_ALLERGIES", "SQL_PT_ALLERGIES_ID", nextId =>
+                    this.database.CreateCommand(GatewayQueriesResource.InsertAllergyDetailsQuery)
+                         .AddParameter("@SQL_PT_ALLERGIES_ID", SqlDbType.Int, nextId)
                          .AddParameter("@PRID", SqlDbType.Decimal, prid)
                          .AddParameter("@CODED", SqlDbType.Decimal, coded)
                          .AddParameter("@ALLERGY_NAME", SqlDbType.NVarChar, name)
-                         .AsNonQuery();
-                }
-                finally
-                {
-                    // Switches identity insert on PT_ALLERGIES back off, even when the insert
-                    // throws.
-                    this.database.CreateCommand("Set Identity_Insert PT_ALLERGIES Off").AsNonQuery();
-                }
-                return recordsAffected > 0;
+                         .AsNonQuery());
             }
         }
 
@@ -751,30 +680,15 @@
         {
             using (var tracer = new Framework.Tracer("PMHXMedsAllergyGateway-InsertPMHXDetailsForICD9Layout"))
             {
-                Int32 sql_pmhx_icd9_id = -1;
-                // Same identity-insert sequence, here against PT_PMHX_ICD9 and
-                // SQL_PT_PMHX_ICD9_ID.
-                this.database.CreateCommand("Set Identity_Insert PT_PMHX_ICD9 On").AsNonQuery();
-                Int32 recordsAffected;
-                try
-                {
-                    // An empty table gives id 1; otherwise the id is the maximum plus one.
-                    sql_pmhx_icd9_id = this.database.CreateCommand("Select CASE WHEN (Max(SQL_PT_PMHX_ICD9_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PT_PMHX_ICD9_ID) + 1 END From PT_PMHX_ICD9").AsScalar<Int32>();
-                    // Stores the selected entry's id and its type string as given, alongside the
-                    // PRID.
-                    recordsAffected = this.database.CreateCommand(GatewayQueriesResource.InsertPMHXDetailsForICD9LayoutQuery)
-                         .AddParameter("@SQL_PT_PMHX_ICD9_ID", SqlDbType.Int, sql_pmhx_icd9_id)
+                // Stores the selected entry's id and its type string as given, alongside the PRID.
+                // The entry's id is not the row key; the row key is nextId.
+                return InsertWithNextId("PT_PMHX_ICD9", "SQL_PT_PMHX_ICD9_ID", nextId =>
+                    this.database.CreateCommand(GatewayQueriesResource.InsertPMHXDetailsForICD9LayoutQuery)
+                         .AddParameter("@SQL_PT_PMHX_ICD9_ID", SqlDbType.Int, nextId)
                          .AddParameter("@PRID", SqlDbType.Decimal, prid)
                          .AddParameter("@ID", SqlDbType.Decimal, id)
                          .AddParameter("@TYPE", SqlDbType.NVarChar, icd9Type)
-                         .AsNonQuery();
-                }
-                finally
-                {
-                    // Switches identity insert on PT_PMHX_ICD9 back off on every path.
-                    this.database.CreateCommand("Set Identity_Insert PT_PMHX_ICD9 Off").AsNonQuery();
-                }
-                return recordsAffected > 0;
+                         .AsNonQuery());
             }
         }
 
@@ -842,6 +756,38 @@
         private static object GetFieldValue(object field)
         {
             return field ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs one insert that writes an explicit value into an identity column, using the
+        /// column's current maximum plus one as the new id.
+        /// </summary>
+        /// <param name="table">Table that receives the row.</param>
+        /// <param name="idColumn">Identity column of that table.</param>
+        /// <param name="insert">Runs the insert with the given id and returns the affected row count.</param>
+        /// <returns>True if at least one row was inserted.</returns>
+        private bool InsertWithNextId(string table, string idColumn, Func<Int32, Int32> insert)
+        {
+            // Identity insert must be on for the insert to write an explicit id. This call sits
+            // outside the try, so if it throws, the finally block never runs, which is fine
+            // because nothing was switched on.
+            this.database.CreateCommand("Set Identity_Insert " + table + " On").AsNonQuery();
+            Int32 recordsAffected;
+            try
+            {
+                // The CASE covers an empty table, where MAX is NULL and the next id becomes 1;
+                // otherwise the next id is the maximum plus one. For example, existing ids 3 and 7
+                // give 8.
+                Int32 nextId = this.database.CreateCommand(string.Format("Select CASE WHEN (Max({0}) + 1) IS NULL THEN 1 ELSE Max({0}) + 1 END From {1}", idColumn, table)).AsScalar<Int32>();
+                recordsAffected = insert(nextId);
+            }
+            finally
+            {
+                // Runs even if the id query or the insert throws, so identity insert on the table
+                // is switched back off. The exception then still propagates.
+                this.database.CreateCommand("Set Identity_Insert " + table + " Off").AsNonQuery();
+            }
+            return recordsAffected > 0;
         }
         
         /// <summary>
